Cutting the caves into a map's columns asks every kind of hollow afresh for every cell, from the column's foot to its top. Much of what is asked is the same all the way down: whether a chasm or a shaft passes there, or whether a hall keeps a pillar. Every field of the plan is also worked out at every cell, even when no cave formula reads one. Deep maps with several kinds of cave pay for this in each chunk. Make cave cutting do that work once a column and skip values nobody reads. The ground that comes out must stay exactly the same, cell for cell.

The cost sits in the loop in `Columns` that runs from `Math.Max(1, bottom)` to `top` and calls the private `HollowAt` for each cell. That method calls `AtCell`, which runs `FieldsAt` over the whole `Fields` list, then goes through the kinds, testing `Where` and calling `Cut`. Nothing is carried from one cell to the next, so whatever depends only on x and z is worked out again at each y.

Several shapes depend mostly on x and z. A chasm is one two-dimensional `Gradient` and a depth limit. A shaft is a hash of its square of the map, a circle test and a depth limit. A hall with pillars asks a two-dimensional `Noise` before it reaches its real three-dimensional question. Only tunnels, the body of halls, geodes, formula hollows and a deep cave with a shaped floor or roof really have something new to say at each cell.

Take a chasm with `Width` 4 in a column whose top cell is 60, with no bottom and no `Where`. The present test is `top - y < 6 * c.Width`, so it lets through cells 37 to 60 and evaluates the same `Gradient` for all 24 of them, always with the same answer. With the new lines the low end becomes 60 + 1 - 24 = 37, the `Gradient` is asked once, and the cells from 37 to 60 are marked or left together. The cut cells are identical.

I split the present `Cut` in two. `Narrow` takes a range of cells and shrinks it by everything that holds down the whole column, answering false when the kind cuts none of them, and it says through `whole` when nothing but the kind's own `Where` is left to ask. `Cut` keeps only the questions that depend on y. `CutColumn` ties them together: kind by kind it narrows, then walks what is left and marks cells in a span. A hollow is the union of its kinds, so going through kinds outside and cells inside gives the same cells as the other order.

The obvious alternative is to keep the per-cell method and remember the last column's noise in fields on the terrain. I do not want that. The code answers from the plan and the place alone, and remembered state would make the order of calls and the calling thread matter, besides needing to be thrown away whenever the plan changes. Passing a range down costs nothing of the kind, and all of the column's work lives on the stack.

The fields are the second half of the waste. `FieldsAt` works them out in list order, so a field can only be given sound values of those before it. That means a formula needs the fields up to the last one it reads and none beyond. `FieldsRead` finds that number from `PartsUsed`, using the same offset the values have in `v`: y at the part count plus 6, and the fields from plus 7. If a plan has five fields and a cave's `Where` reads only the second, two are worked out per cell instead of five; if no formula of that kind reads any, none are.

This leans on `PartsUsed` listing every name a formula reads directly, the ground names and fields as well as the parts. I take that to be so, but it should be checked against the formula class. A field reached only through another field needs no listing, because an earlier field is always inside the counted run.

Leaving some fields out means `v` may hold values from another height for the fields that were skipped. That is harmless as long as everyone who reads `v` at a cell fills in what it needs first. The faces and plants in `Speck` do so through `AtCell`, and I give them a small `HoldsAt` that counts the fields of their own formula. y and depth are still written each time, since each is a single store.

Tunnels remain a question for every cell, yet there is something to save there too. The present lines always work out both three-dimensional noises and then compare `a * a + b * b` with `r * r`. With `Size` 4 and `Every` 40, `r` is 3276, so its square is 10,732,176. If the first noise gives 5000, its square alone is 25,000,000 and the second cannot bring the sum back under the limit. The new lines stop after the first noise in that case. Near a tunnel both are still asked, and the comparison is the same.

Bounds need care, as each of them is strict. `y < top - 3` for deep caves becomes a high end of `top - 4`. The chasm's and the shaft's `top - y < n` become a low end of `top + 1 - n`. I widen the chasm's product to a long, as its noise scale already is. When a range comes out empty the loop simply does not run, and for chasms the noise is not asked at all.

`TopAt` has the same habit on a smaller scale: it walks down from the surface, one `HollowAt` per cell, until one stands. Most tops are presumably whole, so cutting a full column there would make the ordinary case dearer. `Standing` therefore asks the top cell alone first and only then looks down, eight cells at a time. In the chasm above that is four asks of the `Gradient` instead of 24, ending at cell 36 either way. A shallow mouth may test a few cells more than before, which I accept. Where everything above nought is cut the answer is still 0.

The private `HollowAt` becomes a range of one cell, so single questions and whole columns go through one set of tests and cannot drift apart. The level tool asks the public one for a cell at a given depth under the top, and it keeps its signature and its answers. To keep the early exit it has today, `CutColumn` stops going through kinds as soon as no cell in the range is left standing.

In `Columns`, the lowest and highest hollow cells were gathered as each cell was cut. They can be read off the column's slice afterwards, by its first and last true. A column whose top is cell 0 has its foot at 1, so the slice handed on is empty; nothing is cut and the plant stays, as now. The span is cleared by `CutColumn` itself, so callers with stack space need not think of it.

A test should pin the equality rather than the speed. For each shape, with and without a `Where`, I would record the hollows of a few chunks from the present code and compare them cell for cell, and check that the public `HollowAt` agrees with the bits `Columns` packs. Cases worth having are a bottom above nought, a top at cell 0, cells at both ends of a chasm and a shaft, a `Where` that reads a later field which itself reads an earlier one, and `TopAt` over a chasm deeper than eight cells.

@@ -236,12 +236,23 @@
         FieldsAt(x, z, v, h);
     }
 
-    // y and the fields read at it.
-    private void FieldsAt(int x, int z, Span<long> v, long y)
+    // y and the fields read at it, or only the first so many of them.
+    private void FieldsAt(int x, int z, Span<long> v, long y, int many = int.MaxValue)
     {
         int p = PartNames.Count + 6;
         v[p] = y;
-        for (int i = 0; i < Fields.Count; i++) v[p + 1 + i] = Fields[i].At(x, z, v, y);
+        many = Math.Min(many, Fields.Count);
+        for (int i = 0; i < many; i++) v[p + 1 + i] = Fields[i].At(x, z, v, y);
+    }
+
+    // How many of the fields a formula needs worked out: up to the last it reads, as a field reads only those before it.
+    private int FieldsRead(TerrainFormula formula)
+    {
+        if (formula == null) return 0;
+        int first = PartNames.Count + 7, many = 0;
+        foreach (int name in formula.PartsUsed)
+            if (name >= first && name < first + Fields.Count) many = Math.Max(many, name - first + 1);
+        return many;
     }
 
     // Whether any where formula reads a name.
@@ -471,8 +482,7 @@
         if (top <= 0 || Bottom != null && BottomAt(x, z, v) >= h) return (0, 0);
         var (kind, under, deep, depth, _) = Made(x, z, v, top);
         if (!hollows || Caves == null || Caves.Kinds.Count == 0) return (top, kind);
-        int cell = (top + 15) / 16 - 1, y = cell;
-        while (y > 0 && HollowAt(x, y, z, cell, v)) y--;
+        int cell = (top + 15) / 16 - 1, y = Standing(x, z, cell, v);
         if (y == cell) return (top, kind);
         return ((y + 1) * 16, y > cell - depth && under != 0 ? under : deep);
     }
@@ -571,9 +581,15 @@
             }
             if (cuts)
             {
-                for (int y = Math.Max(1, bottom); y <= top; y++)
-                    if (cut[i * sizeY + y] = HollowAt(x, y, z, top, v)) { low = Math.Min(low, y); high = Math.Max(high, y); }
-                if (cut[i * sizeY + top]) g.PlantForm[i] = 0;
+                // The cells from the column's foot to its top are cut as one.
+                int foot = Math.Max(1, bottom);
+                var column = cut.AsSpan(i * sizeY, top + 1);
+                if (CutColumn(x, z, foot, top, v, column.Slice(foot)))
+                {
+                    low = Math.Min(low, column.IndexOf(true));
+                    high = Math.Max(high, column.LastIndexOf(true));
+                }
+                if (column[top]) g.PlantForm[i] = 0;
             }
             if (!lies) continue;
             specks.Clear();
@@ -648,58 +664,130 @@
         return HollowAt(x, y, z, top, v);
     }
 
-    // y, the fields and depth at a cell into v; y in 65536ths.
-    private long AtCell(int x, int y, int z, int top, Span<long> v)
+    // y, the first so many fields and depth at a cell into v; y in 65536ths.
+    private long AtCell(int x, int y, int z, int top, Span<long> v, int fields)
     {
         long at = (long)y * One;
-        FieldsAt(x, z, v, at);
+        FieldsAt(x, z, v, at, fields);
         v[Names - 1] = (long)(top - y) * One;
         return at;
     }
 
+    // Whether a formula of the cave names is over nought at a cell; where there is none, it holds.
+    private bool HoldsAt(TerrainFormula where, int x, int y, int z, int top, Span<long> v)
+        => where == null || where.At(x, z, v, AtCell(x, y, z, top, v, FieldsRead(where))) > 0;
+
     private bool HollowAt(int x, int y, int z, int top, Span<long> v)
     {
         if (Caves == null || y < 1 || y > top) return false;
-        long at = AtCell(x, y, z, top, v);
-        for (int k = 0; k < Caves.Kinds.Count; k++)
+        Span<bool> cut = stackalloc bool[1];
+        return CutColumn(x, z, y, top, v, cut);
+    }
+
+    // The highest cell of a column the caves leave standing, 0 where they cut every cell over it.
+    private int Standing(int x, int z, int top, Span<long> v)
+    {
+        // Most tops are whole, so only a column with its top cut is looked down, eight cells at a time.
+        if (!HollowAt(x, top, z, top, v)) return top;
+        Span<bool> cut = stackalloc bool[8];
+        int y = top - 1;
+        while (y > 0)
+        {
+            int foot = Math.Max(1, y - 7);
+            var cells = cut.Slice(0, y + 1 - foot);
+            CutColumn(x, z, foot, top, v, cells);
+            int stands = cells.LastIndexOf(false);
+            if (stands >= 0) return foot + stands;
+            y = foot - 1;
+        }
+        return y;
+    }
+
+    // Cuts the caves into the cells of a column from foot up, as many as cut holds: true in it for each cell they cut.
+    // The foot is 1 or more and the last cell no higher than top. Whether any cell was cut.
+    private bool CutColumn(int x, int z, int foot, int top, Span<long> v, Span<bool> cut)
+    {
+        bool any = false;
+        cut.Clear();
+        // Once no cell is left standing the other kinds have nothing to cut.
+        for (int k = 0; k < Caves.Kinds.Count && cut.IndexOf(false) >= 0; k++)
         {
             var c = Caves.Kinds[k];
-            if (c.Where != null && c.Where.At(x, z, v, at) <= One / 2) continue;
-            if (Cut(c, k, x, y, z, top, v, at)) return true;
-        }
-        return false;
-    }
-
-    // Whether one kind of hollow cuts a cell.
-    private bool Cut(in CaveKind c, int k, int x, int y, int z, int top, ReadOnlySpan<long> v, long at)
-    {
-        uint seed = Seed + 7919u * (uint)(k + 1);
+            uint seed = Seed + 7919u * (uint)(k + 1);
+            int low = foot, high = foot + cut.Length - 1;
+            if (!Narrow(c, seed, x, z, top, ref low, ref high, out bool whole)) continue;
+            int fields = Math.Max(Math.Max(FieldsRead(c.Where), FieldsRead(c.Hollow)),
+                Math.Max(FieldsRead(c.Floor), FieldsRead(c.Roof)));
+            for (int y = low; y <= high; y++)
+            {
+                if (cut[y - foot]) continue;
+                long at = AtCell(x, y, z, top, v, fields);
+                if (c.Where != null && c.Where.At(x, z, v, at) <= One / 2) continue;
+                if (whole || Cut(c, seed, x, y, z, v, at)) any = cut[y - foot] = true;
+            }
+        }
+        return any;
+    }
+
+    // Narrows the cells low to high of a column to those one kind of hollow may cut, by all that is the same down the
+    // column; false where it cuts none. Where whole, it cuts every cell left that its where formula allows.
+    private static bool Narrow(in CaveKind c, uint seed, int x, int z, int top, ref int low, ref int high, out bool whole)
+    {
         long fx = x * One, fz = z * One;
+        whole = false;
         switch (c.Shape)
         {
             case CaveShape.Tunnels:
-            {
-                // Where two noises both pass nought: winding tubes about Size across, Every apart.
-                long every = Math.Max(8, c.Every) * One, r = c.Size * One * One / (2 * every);
-                long a = TerrainFormula.Gradient3(seed, fx, at, fz, every), b = TerrainFormula.Gradient3(seed + 1, fx, at, fz, every);
-                return a * a + b * b < r * r;
-            }
+            case CaveShape.Geodes:
+                return true;
             case CaveShape.Halls:
-                if (c.Pillars > 0 && TerrainFormula.Noise(seed + 2, fx, fz, 6 * One) < c.Pillars) return false;
-                return TerrainFormula.Gradient3(seed, fx, at * 2, fz, Math.Max(8, c.Size) * One) > One * 3 / 10;
+                // A pillar stands through every hall over and under it.
+                return c.Pillars <= 0 || TerrainFormula.Noise(seed + 2, fx, fz, 6 * One) >= c.Pillars;
             case CaveShape.Chasm:
-                return top - y < 6 * c.Width && Math.Abs(TerrainFormula.Gradient(seed, fx, fz, 24L * Math.Max(2, c.Width) * One)) < One / 48;
+                whole = true;
+                low = (int)Math.Max(low, top + 1 - 6L * c.Width);
+                return low <= high && Math.Abs(TerrainFormula.Gradient(seed, fx, fz, 24L * Math.Max(2, c.Width) * One)) < One / 48;
             case CaveShape.Deep:
-            {
-                long floor = c.From * One + (c.Floor?.At(x, z, v, at) ?? 0), roof = c.To * One + (c.Roof?.At(x, z, v, at) ?? 0);
-                return at >= floor && at < roof && y < top - 3;
-            }
+                high = Math.Min(high, top - 4);
+                return low <= high;
             case CaveShape.Shafts:
             {
+                whole = true;
                 int every = Math.Max(16, c.Every), r = Math.Max(1, c.Radius), gx = Floor(x, every), gz = Floor(z, every);
                 uint h = GrowHash(seed, gx, gz, 0), room = (uint)Math.Max(1, every - 2 * r);
                 int dx = x - (gx * every + r + (int)(h % room)), dz = z - (gz * every + r + (int)((h >> 12) % room));
-                return dx * dx + dz * dz <= r * r && top - y < every / 2 + (int)((h >> 20) % (uint)every);
+                if (dx * dx + dz * dz > r * r) return false;
+                int deep = every / 2 + (int)((h >> 20) % (uint)every);
+                low = Math.Max(low, top + 1 - deep);
+                return low <= high;
+            }
+            default:
+                return c.Hollow != null;
+        }
+    }
+
+    // Whether one kind of hollow cuts a cell Narrow left it, for the shapes that must be asked at each.
+    private static bool Cut(in CaveKind c, uint seed, int x, int y, int z, ReadOnlySpan<long> v, long at)
+    {
+        long fx = x * One, fz = z * One;
+        switch (c.Shape)
+        {
+            case CaveShape.Tunnels:
+            {
+                // Where two noises both pass nought: winding tubes about Size across, Every apart.
+                long every = Math.Max(8, c.Every) * One, r = c.Size * One * One / (2 * every);
+                long a = TerrainFormula.Gradient3(seed, fx, at, fz, every);
+                // Most cells are too far by the first noise alone, and the second is not asked.
+                if (a * a >= r * r) return false;
+                long b = TerrainFormula.Gradient3(seed + 1, fx, at, fz, every);
+                return a * a + b * b < r * r;
+            }
+            case CaveShape.Halls:
+                return TerrainFormula.Gradient3(seed, fx, at * 2, fz, Math.Max(8, c.Size) * One) > One * 3 / 10;
+            case CaveShape.Deep:
+            {
+                long floor = c.From * One + (c.Floor?.At(x, z, v, at) ?? 0), roof = c.To * One + (c.Roof?.At(x, z, v, at) ?? 0);
+                return at >= floor && at < roof;
             }
             case CaveShape.Geodes:
             {
@@ -711,7 +799,7 @@
                 return dx * dx + dy * dy + dz * dz <= r * r;
             }
             default:
-                return c.Hollow != null && c.Hollow.At(x, z, v, at) > 0;
+                return c.Hollow.At(x, z, v, at) > 0;
         }
     }
 
@@ -729,7 +817,7 @@
             {
                 var p = caves.Plants[k];
                 if (!(p.On == CaveFace.Floor ? onFloor : underCeiling) || p.OneIn <= 0 || GrowHash(Seed + (uint)y, x, z, 5000 + k) % (uint)p.OneIn != 0) continue;
-                if (p.Where == null || p.Where.At(x, z, v, AtCell(x, y, z, top, v)) > 0) return p.Plant;
+                if (HoldsAt(p.Where, x, y, z, top, v)) return p.Plant;
             }
             return 0;
         }
@@ -737,7 +825,7 @@
         {
             var f = caves.Faces[k];
             if (!(f.On == CaveFace.Floor ? floor : ceiling) || (GrowHash(Seed + (uint)y, x, z, 6000 + k) & 65535) >= f.Share) continue;
-            if (f.Where == null || f.Where.At(x, z, v, AtCell(x, y, z, top, v)) > 0) return f.Kind;
+            if (HoldsAt(f.Where, x, y, z, top, v)) return f.Kind;
         }
         for (int k = 0; k < caves.Ores.Count; k++)
         {
